The HpD definition returns its folder and program settings exactly as they are configured. A transfer folder or local projects folder that differs per user or machine therefore needs its own configuration on each workstation. Let administrators use environment variables in the `%NAME%` form in all transfer paths, the ERP-PDM program and its check-in, insert, undo and export variants, and the local projects path, and have callers receive the resolved value. Unknown variables, unset values and values without variables must come back as today. Pre- and post-process commands and all other settings stay unexpanded.

Every transfer path, every ERP-PDM program setting and `LocalProjectsPath` is a one-line getter that hands back whatever `GetProperty` gives for its key. Nothing in these getters looks at the text. If an administrator writes a variable reference into one of them, the caller receives the percent signs and the name as literal characters, unless `GetProperty` itself already resolves them, which I think is unlikely and which should be checked in the base class.

That matters because these settings name places on a particular machine. `LocalProjectsPath` is the clearest case, since a local projects folder probably sits under a user profile or on a drive that varies between workstations. The exchange folders and the external program have the same trouble whenever the install location differs. With literal values only, one shared configuration cannot serve two such machines.

Take `LocalProjectsPath` stored as `%USERPROFILE%\HpdProjects` on a machine where `USERPROFILE` is `C:\Users\anna`. Today the getter returns `%USERPROFILE%\HpdProjects`, and file APIs treat that as a relative folder whose name starts with a percent sign. With expansion in place the same getter returns `C:\Users\anna\HpdProjects`. A second value, `D:\Exchange\Bom` for `TransferpathHpd2PdmBom`, contains no variable and comes back as `D:\Exchange\Bom` both before and after.

The standard library already does the work: `Environment.ExpandEnvironmentVariables` understands the `%NAME%` form, replaces the variables that are defined and leaves an undefined name in place, percent signs included. I prefer that to a placeholder syntax of my own, because administrators know this notation from Windows and there is no parser to maintain. A misspelled variable also stays readable in the path, which makes the mistake easier to find than an empty segment would.

I put the call in one private helper, `GetExpandedPath`, which takes the key, reads it through the same untyped `GetProperty` and expands the result. The alternative is to wrap each getter's expression in the library call directly, but then the treatment of unset values would have to be repeated nineteen times. With the helper, each getter remains a single expression, and its name tells a reader which settings are expanded and which are not.

Changing what `GetProperty` returns for every string would be shorter still, but it would reach too far. `MainMenuName` and `ForceSynchronizationPrefix` are plain texts, and `ErpPdmProgramOutgoingParameter` is a parameter, so a percent sign in any of them may have its own meaning. The base class probably also serves other configuration types, which have not asked for this. Choosing the settings one by one keeps the effect to folders and programs.

The pre- and post-process commands need a deliberate decision, because a command line can contain variables too. I leave them alone. Whatever runs them may pass them to a shell, which would resolve variables itself, possibly with a different environment or after earlier steps have set something. Expanding them early could change such a command, so the comment above that group should say plainly that they are not expanded. Otherwise the next reader may take the difference for an oversight.

Unset values need care. I do not know from these getters whether a missing key yields null or an empty string, and `ExpandEnvironmentVariables` throws an `ArgumentNullException` for null. A getter that returns null today must not start throwing, so the helper returns a null or empty value as it received it. Callers that test for a missing folder then keep seeing what they see now.

Percent signs in existing paths are the one compatibility concern. A single sign, as in `D:\Share\100%`, has no closing partner and passes through unchanged. Two signs around text that is not a defined variable, such as the `20data` in `D:\my%20data%20in`, also stay as they are. Only a path that holds the name of a defined variable between percent signs gives a different result, and that is the behaviour being asked for.

The keys must not move. The transfer path and program getters use string literals while `LocalProjectsPath` uses `nameof`, and I pass each key to the helper in the form it already has, so existing configuration is read under the same names. The property names and types remain too. The program constructs this class with the episode info and the wrapped object for `HpDDefinition`, and that constructor call needs nothing new. The only new import is `System`.

Expansion happens on each read and nothing is stored, in line with the header's statement that nothing is cached. A change to the wrapped object or to the process environment is therefore seen at the next read. The variables come from the process that hosts the harness, so if it runs under a service account, `USERPROFILE` means that account's profile and not the interactive user's. The header comment says that strings use the untyped `GetProperty`; that remains true but incomplete, so it should also name the settings that are expanded.

A test should set a process variable with a unique name, supply a configuration object that uses it in a transfer path, in `ErpPdmProgramCheckIn` and in `LocalProjectsPath`, and assert the resolved values. It should also pin that an undefined variable and a plain path come back untouched, that an unset key gives the same result as before without an exception, and that `ProjectHpd2PdmPreProcess` still returns its percent signs. Going through all nineteen expanded properties is worthwhile, because a single getter left on the plain call would be easy to miss.

@@ -4,8 +4,11 @@
  * program with its check-in, insert, undo and export variants, its exit code and timeout, and pre-
  * and post-process commands for project, project header, document and BOM steps. Nothing is
  * cached, so every getter calls GetProperty again and values follow the wrapped object. Strings
- * use the untyped GetProperty, while ints and bools go through GetProperty<T>.
+ * use the untyped GetProperty, while ints and bools go through GetProperty<T>. The transfer
+ * folders, the ERP-PDM program with its variants and the local projects folder may contain
+ * environment variables (%NAME%), which are expanded on every read; other strings are not expanded.
  */
+using System;
 using QUADATO.Harness.Common.Interfaces;
 using QUADATO.Harness.Common.IoC;
 using QUADATO.Harness.Core.EPIS.Base;
@@ -28,43 +31,44 @@
 
         /// <summary>
         /// Transfer path keys are written as string literals, each equal to its property name, so
-        /// renaming a property does not change the key it reads.
+        /// renaming a property does not change the key it reads. Environment variables in the
+        /// transfer paths and in the ERP-PDM program settings below are expanded.
         /// </summary>
-        public string TransferpathHpd2PdmBom => GetProperty("TransferpathHpd2PdmBom");
+        public string TransferpathHpd2PdmBom => GetExpandedPath("TransferpathHpd2PdmBom");
 
-        public string TransferpathHpd2PdmData => GetProperty("TransferpathHpd2PdmData");
+        public string TransferpathHpd2PdmData => GetExpandedPath("TransferpathHpd2PdmData");
 
-        public string TransferpathPdm2HpdData => GetProperty("TransferpathPdm2HpdData");
+        public string TransferpathPdm2HpdData => GetExpandedPath("TransferpathPdm2HpdData");
 
-        public string TransferpathHpd2PdmDocuments => GetProperty("TransferpathHpd2PdmDocuments");
+        public string TransferpathHpd2PdmDocuments => GetExpandedPath("TransferpathHpd2PdmDocuments");
 
-        public string TransferpathHpd2PdmDxfdwg => GetProperty("TransferpathHpd2PdmDxfdwg");
+        public string TransferpathHpd2PdmDxfdwg => GetExpandedPath("TransferpathHpd2PdmDxfdwg");
 
-        public string TransferpathHpd2PdmImages => GetProperty("TransferpathHpd2PdmImages");
+        public string TransferpathHpd2PdmImages => GetExpandedPath("TransferpathHpd2PdmImages");
 
-        public string TransferpathHpd2PdmStep => GetProperty("TransferpathHpd2PdmStep");
+        public string TransferpathHpd2PdmStep => GetExpandedPath("TransferpathHpd2PdmStep");
 
-        public string TransferpathHpd2PdmVrml => GetProperty("TransferpathHpd2PdmVrml");
+        public string TransferpathHpd2PdmVrml => GetExpandedPath("TransferpathHpd2PdmVrml");
 
-        public string TransferpathPdm2HpdParts => GetProperty("TransferpathPdm2HpdParts");
+        public string TransferpathPdm2HpdParts => GetExpandedPath("TransferpathPdm2HpdParts");
 
-        public string TransferpathPdm2HpdMessage => GetProperty("TransferpathPdm2HpdMessage");
+        public string TransferpathPdm2HpdMessage => GetExpandedPath("TransferpathPdm2HpdMessage");
 
-        public string TransferpathHpd2PdmPdf => GetProperty("TransferpathHpd2PdmPdf");
+        public string TransferpathHpd2PdmPdf => GetExpandedPath("TransferpathHpd2PdmPdf");
 
-        public string TransferpathHpd2PdmProjects => GetProperty("TransferpathHpd2PdmProjects");
+        public string TransferpathHpd2PdmProjects => GetExpandedPath("TransferpathHpd2PdmProjects");
 
-        public string TransferpathPdm2HpdProjects => GetProperty("TransferpathPdm2HpdProjects");
+        public string TransferpathPdm2HpdProjects => GetExpandedPath("TransferpathPdm2HpdProjects");
 
-        public string ErpPdmProgram => GetProperty("ErpPdmProgram");
+        public string ErpPdmProgram => GetExpandedPath("ErpPdmProgram");
 
-        public string ErpPdmProgramCheckIn => GetProperty("ErpPdmProgramCheckIn");
+        public string ErpPdmProgramCheckIn => GetExpandedPath("ErpPdmProgramCheckIn");
 
-        public string ErpPdmProgramInsert => GetProperty("ErpPdmProgramInsert");
+        public string ErpPdmProgramInsert => GetExpandedPath("ErpPdmProgramInsert");
 
-        public string ErpPdmProgramUndo => GetProperty("ErpPdmProgramUndo");
+        public string ErpPdmProgramUndo => GetExpandedPath("ErpPdmProgramUndo");
 
-        public string ErpPdmProgramExport => GetProperty("ErpPdmProgramExport");
+        public string ErpPdmProgramExport => GetExpandedPath("ErpPdmProgramExport");
 
         /// <summary>
         /// The stored value is converted by GetProperty&lt;int&gt;, and nameof ties the key to the
@@ -80,7 +84,11 @@
 
         public bool RemoveProjectFromHpd => GetProperty<bool>(nameof(RemoveProjectFromHpd));
 
-        public string LocalProjectsPath => GetProperty(nameof(LocalProjectsPath));
+        /// <summary>
+        /// Environment variables are expanded, so one configuration can point to a folder in the
+        /// profile of each user.
+        /// </summary>
+        public string LocalProjectsPath => GetExpandedPath(nameof(LocalProjectsPath));
 
         public string ForceSynchronizationPrefix => GetProperty(nameof(ForceSynchronizationPrefix));
 
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Pre- and post-process commands are looked up per step and per direction, and each key
-        /// equals the property name through nameof.
+        /// equals the property name through nameof. Environment variables in the commands are not
+        /// expanded here.
         /// </summary>
         public string MainMenuName => GetProperty(nameof(MainMenuName));
 
@@ -130,5 +139,26 @@
         public int PreProcessTimeout => GetProperty<int>(nameof(PreProcessTimeout));
 
         public int PostProcessTimeout => GetProperty<int>(nameof(PostProcessTimeout));
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a folder or program setting and replaces every %NAME% with the value of that
+        /// environment variable. Names that are not defined stay in the text unchanged.
+        /// </summary>
+        private string GetExpandedPath(string key)
+        {
+            string value = GetProperty(key);
+
+            // ExpandEnvironmentVariables throws on null, so an unset value is returned as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        #endregion
     }
 }
